Determination dates on accessions are often only known to the month or the year, and the loading code already keeps a month or year precision when it reads one back. Entering a date in the accession screen throws that away. Whatever is typed is treated as a full day, stored at day precision, and any coarser precision loaded from the database is dropped. Typing "2005" or "3/2005" should keep year or month precision in the stored value and in what the screen shows. A determination date that lies in the future, judged at its own precision, should make the accession invalid.

The accession keeps its determination date in two forms. `_detDate` is the string that is stored and read back. `_detDateTime` is a `SmartDate` whose `FormatString` records the precision. On load, `SetDetDateTime` asks `DayMonthOrYear.StringToDateTime` for the precision. It then sets `FormatString` to `DayMonthOrYear.PrecisionFormat` for anything coarser than a day. Reading is therefore already precision-aware. Writing is not. The `DetDateTimeString` setter assigns the typed text to `_detDateTime.Text`, rebuilds `_detDate` with `DatePrecision.Day`, and sets `FormatString` back to null. The comments on that setter admit both losses.

So the asymmetry lives entirely in the setter. A record loaded with "2005" shows year precision. As soon as anyone touches the date it becomes a full day, and it is saved that way. The user also has no way to enter a month or a year at all. Text like "2005" or "3/2005" goes straight into the SmartDate parser, which probably either rejects it or reads it as some full day. Nothing ever sets a coarse precision from input.

I want one private routine that owns a change of determination date. Call it `ApplyDetDate`. It takes a date, a precision and a clear flag. It normalises the date to the precision: the first of the month for Month, the first of January for Year, and the date part for Day. It then sets `_detDateTime.Date`, sets `FormatString` the same way `SetDetDateTime` does, writes `_detDate` through `DayMonthOrYear.ToDateString(date, precision)`, and raises the notices. The notices are the three that exist today plus `DetDateFormat` and a new read-only `DetDatePrecision`, because bindings to the format now change too. Clearing sets the text to empty, drops the format and resets precision to Day. Those are the same effects the old empty-text branch had.

Recognising the precision from typed text is a separate static parser. A trimmed four-digit string with a year of at least 1 is a year. Otherwise I try `DateTime.ParseExact` against a small set of month patterns under the current culture: M/yyyy, M-yyyy, M.yyyy, yyyy-M and the short and long month names followed by the year. A match is a month. Anything else goes through a fresh `SmartDate`'s `Text` setter, exactly as the old setter parsed. Text that was invalid before therefore still fails the same way, and a full short date still comes out at day precision. Using a throwaway SmartDate instead of `_detDateTime` itself means a failed parse leaves the current date untouched. `ParseExact` with a format array plus a `FormatException` catch avoids depending on try-parse overloads. It needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in too.

I considered feeding typed text to `DayMonthOrYear.StringToDateTime`, since it already reports precision. It is built to read the stored form written by `ToDateString`, though. Whether it understands culture-specific typed input such as a local short date probably depends on its internals. Relying on it would be guesswork. The SmartDate path is the one that handles typed days today, and keeping it for day input avoids a regression.

The "no change, no notices" check needs to move. Today it is `_detDateTime.Equals(value)`. A SmartDate compared with a string probably parses that string as a full date. That comparison would choke on "2005" before my parser ever ran. The new check compares the outcome instead: the same normalised date at the same precision, with a date already set, returns early. Clearing an already-empty date also returns early. Retyping the same day therefore raises nothing, as before, and switching "2005" to "1/2005" is correctly seen as a change of precision.

`DetDateTime`'s setter still routes through the string setter with `SmartDate.DateToString(value, "d", true)`. A short date always has day, month and year, so it falls through to the day branch. `DateTime.MinValue` becomes empty text and clears the date. `ApplyDefaultValues` keeps calling `DetDateTime = DateTime.Today`, so a new accession still starts with today at day precision, with notices raised. I only extend the comment. For screens that would rather offer a precision picker than rely on typed text, I add a public `SetDetDate(DateTime, DatePrecision)` over the same routine, where `MinValue` clears. Like the two existing date paths, it does not call `CanWriteProperty`, and I keep it consistent with them.

The fetch path has to record the precision as well, so `SetDetDateTime` now stores the parsed precision in `_detDatePrecision`, or Day when empty. It still sets fields directly without notices, as `FetchObject` expects. The stored string format does not change. Coarse dates are written with the same `ToDateString` that the fetch already reads back through `StringToDateTime`, so saved data keeps one shape.

A month or year also needs a sensible "not in the future" check, and `AddCustomRules` is empty today. I add a rule on `DetDateTimeString`. It compares year only for Year precision, year and month for Month, and the date for Day, all against `DateTime.Today`. An empty date passes. The rule reads the target's private fields, which a static method of the class may do. It sets `e.Description` and returns false on failure, in the CSLA rule-handler shape already used through `CommonRules`. `PropertyHasChanged("DetDateTimeString")` re-checks it on every change, and `ExecuteFetch` runs `CheckRules` after loading. One consequence follows: a stored record whose determination date lies in the future will now load as invalid. I think that is the right signal rather than a regression.

For a concrete case, take typed "12/03/2024" in a day-first culture. Before, `_detDate` is `ToDateString(12 Mar 2024, Day)` and the format is null. After, the year and month patterns do not match three parts, so the SmartDate path gives the same date at Day and the same `_detDate`. Take typed "2005" instead. Before, it either throws in the SmartDate parser or lands on some full day stored at day precision. After, the date is 1 Jan 2005, `DetDatePrecision` is Year, `DetDateFormat` is `PrecisionFormat(Year)` and `_detDate` is `ToDateString(1 Jan 2005, Year)`. Typed "2099" yields Year precision and fails the rule, so `IsValid` is false.

Edge cases: whitespace-only text now clears the date instead of being passed to SmartDate. "0000" is not taken as a year, so no `DateTime` with year 0 is built; it falls to SmartDate as before. Month names use the current culture, so "März 2005" works under a German culture and "Mar 2005" under English. A day date that SmartDate accepts keeps the time stripped through normalisation.

Comments that become false need mending. These are the summary on `_detDateTime`, the `DetDate` note about who rewrites it, the `DetDateFormat` note that credits only `SetDetDateTime`, and the remarks inside the old setter about day precision and the dropped format. Those remarks go away with the code they described.

Tests should pin down several things. Year, month and day inputs should each give the right `DetDatePrecision`, `DetDateFormat` and `DetDate`. Entering the same value twice should raise no second notice. A coarse date should survive a save and a `GetAccession`. A future year or month should make the accession invalid while the current month passes. `NewAccession` should still start with today at day precision.

@@ -8,6 +8,7 @@
  * taxon's has-accessions data when AssignTaxonDetails changed the taxon.
  */
 using System;
+using System.Globalization;
 using CslaCE;
 using CslaCE.Validation;
 
@@ -44,9 +45,15 @@
     private string _detDate = string.Empty;
     /// <summary>
     /// Holds the determination date both as a date and as text. FormatString stays null for day
-    /// precision, or holds a coarser precision format taken from the stored string.
+    /// precision, or holds a coarser precision format taken from the stored string or from the
+    /// typed text.
     /// </summary>
     private SmartDate _detDateTime = new SmartDate(DateTime.MinValue);
+    /// <summary>
+    /// Precision of the determination date: day, month or year. Kept in step with
+    /// _detDateTime.FormatString, and Day when no date is set.
+    /// </summary>
+    private DatePrecision _detDatePrecision = DatePrecision.Day;
     private string _detPerson = string.Empty;
     private string _detComment = string.Empty;
     private int? _ProvenanceID = null;
@@ -338,8 +345,8 @@
 	}
 	
 	/// <summary>
-	/// This string form is what FetchObject reads back. It is only rewritten by DetDateTimeString
-	/// and the fetch.
+	/// This string form is what FetchObject reads back. It is only rewritten by DetDateTimeString,
+	/// SetDetDate and the fetch, always at the precision the date was given with.
 	/// </summary>
 	public string DetDate
 	{
@@ -358,6 +365,7 @@
         set
         {
             // Routes through the string setter so the date, its text and DetDate stay in step.
+            // A short date always carries day, month and year, so it is kept at day precision.
             // Neither path calls CanWriteProperty.
             DetDateTimeString = SmartDate.DateToString(value, "d", true);
         }
@@ -371,32 +379,119 @@
 		}
 		set
 		{
-			if (value == null) value = string.Empty;
-			// Compares the SmartDate with the incoming text, so setting the same text raises no
-			// notices.
-			if (!_detDateTime.Equals(value))
-			{
-				_detDateTime.Text = value;
-                // Empty text clears the stored string. Any other text is stored with day
-                // precision, even if it was typed as a month or a year.
-                if (value.Length == 0)
-                    _detDate = string.Empty;
-                else
-                    _detDate = DayMonthOrYear.ToDateString(
-                        _detDateTime.Date, DatePrecision.Day);
-                // Dropping the format means a coarser precision loaded by SetDetDateTime is lost
-                // once the date is set here.
+			// Blank text clears the date. Other text is parsed first, so a year such as "2005"
+			// or a month such as "3/2005" keeps its precision instead of being widened to a day.
+			if (value == null || value.Trim().Length == 0)
+			{
+				ApplyDetDate(DateTime.MinValue, DatePrecision.Day, true);
+				return;
+			}
+			DatePrecision _precision;
+			DateTime _date = ParseDetDateText(value, out _precision);
+			ApplyDetDate(_date, _precision, false);
+		}
+	}
+
+    /// <summary>
+    /// Month patterns recognised in typed determination dates, read with the current culture.
+    /// </summary>
+    private static readonly string[] _detMonthFormats = new string[] {
+        "M/yyyy", "M-yyyy", "M.yyyy", "yyyy-M", "MMM yyyy", "MMMM yyyy" };
+
+    /// <summary>
+    /// Reads typed text as a year, a month or a full day. Text that is neither a year nor a month
+    /// is parsed as SmartDate parses it, so invalid text still fails as it did before.
+    /// </summary>
+    private static DateTime ParseDetDateText(string value, out DatePrecision precision)
+    {
+        string _text = value.Trim();
+
+        if (_text.Length == 4 && IsAllDigits(_text))
+        {
+            int _year = int.Parse(_text, CultureInfo.InvariantCulture);
+            if (_year >= 1)
+            {
+                precision = DatePrecision.Year;
+                return new DateTime(_year, 1, 1);
+            }
+        }
+
+        try
+        {
+            DateTime _month = DateTime.ParseExact(_text, _detMonthFormats,
+                CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+            precision = DatePrecision.Month;
+            return new DateTime(_month.Year, _month.Month, 1);
+        }
+        catch (FormatException)
+        {
+        }
+
+        SmartDate _day = new SmartDate(DateTime.MinValue);
+        _day.Text = _text;
+        precision = DatePrecision.Day;
+        return _day.Date;
+    }
+
+    private static bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (!char.IsDigit(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets or clears the determination date at the given precision and keeps the SmartDate, its
+    /// format, DetDate and the precision in step. Setting the same date at the same precision
+    /// raises no notices.
+    /// </summary>
+    private void ApplyDetDate(DateTime date, DatePrecision precision, bool clear)
+    {
+        if (clear)
+        {
+            if (_detDate.Length == 0)
+                return;
+
+            _detDateTime.FormatString = null;
+            _detDateTime.Text = string.Empty;
+            _detDate = string.Empty;
+            _detDatePrecision = DatePrecision.Day;
+        }
+        else
+        {
+            if (precision == DatePrecision.Year)
+                date = new DateTime(date.Year, 1, 1);
+            else if (precision == DatePrecision.Month)
+                date = new DateTime(date.Year, date.Month, 1);
+            else
+                date = date.Date;
+
+            if (_detDate.Length > 0 && _detDatePrecision == precision
+                && _detDateTime.Date == date)
+                return;
+
+            _detDateTime.Date = date;
+            _detDatePrecision = precision;
+            if (precision == DatePrecision.Day)
                 _detDateTime.FormatString = null;
-				PropertyHasChanged("DetDateTimeString");
-				PropertyHasChanged("DetDateTime");
-                PropertyHasChanged("DetDate");
-			}
-		}
-	}
+            else
+                _detDateTime.FormatString = DayMonthOrYear.PrecisionFormat(precision);
+            _detDate = DayMonthOrYear.ToDateString(date, precision);
+        }
+
+        PropertyHasChanged("DetDateTimeString");
+        PropertyHasChanged("DetDateTime");
+        PropertyHasChanged("DetDate");
+        PropertyHasChanged("DetDateFormat");
+        PropertyHasChanged("DetDatePrecision");
+    }
 
     /// <summary>
     /// Null when no date is set or the precision is a full day; otherwise the precision format
-    /// chosen in SetDetDateTime.
+    /// chosen when the date was loaded or set.
     /// </summary>
     public string DetDateFormat
     {
@@ -404,6 +499,26 @@
         {
             return _detDateTime.FormatString;
         }
+    }
+
+    /// <summary>
+    /// Precision of the determination date; Day when no date is set.
+    /// </summary>
+    public DatePrecision DetDatePrecision
+    {
+        get
+        {
+            return _detDatePrecision;
+        }
+    }
+
+    /// <summary>
+    /// Sets the determination date at an explicit precision, for screens that offer a day, month
+    /// or year choice instead of free text. DateTime.MinValue clears the date.
+    /// </summary>
+    public void SetDetDate(DateTime date, DatePrecision precision)
+    {
+        ApplyDetDate(date, precision, date == DateTime.MinValue);
     }
 	
 	public string DetPerson
@@ -775,6 +890,35 @@
 
     private void AddCustomRules()
     {
+        // A determination cannot lie in the future, judged at the precision of the date.
+        ValidationRules.AddRule(DetDateNotInFuture, "DetDateTimeString");
+    }
+
+    private static bool DetDateNotInFuture(object target, RuleArgs e)
+    {
+        Accession _acc = (Accession)target;
+        if (_acc._detDate.Length == 0)
+            return true;
+
+        if (!DetDateIsAfter(_acc._detDateTime.Date, _acc._detDatePrecision, DateTime.Today))
+            return true;
+
+        e.Description = "Determination date cannot be in the future";
+        return false;
+    }
+
+    private static bool DetDateIsAfter(DateTime date, DatePrecision precision, DateTime today)
+    {
+        switch (precision)
+        {
+            case DatePrecision.Year:
+                return date.Year > today.Year;
+            case DatePrecision.Month:
+                return date.Year > today.Year
+                    || (date.Year == today.Year && date.Month > today.Month);
+            default:
+                return date.Date > today.Date;
+        }
     }
     /// <summary>
     /// TaxonName is required and at most 255 characters; AccIdent is at most 30. ProvenanceID uses
@@ -1032,6 +1176,7 @@
         {
             _detDateTime.FormatString = null;
             _detDateTime.Text = null;
+            _detDatePrecision = DatePrecision.Day;
         }
         else
         {
@@ -1039,6 +1184,7 @@
             // The parser reports through _precision whether the string held a day, a month or only
             // a year.
             _detDateTime.Date = DayMonthOrYear.StringToDateTime(value, ref _precision);
+            _detDatePrecision = _precision;
             if (_precision == DatePrecision.Day)
                 _detDateTime.FormatString = null;
             else
